Once a user has panned or zoomed the history viewer, the host view has no way to bring back the default view, and the moved camera even survives reinitialization. Offer a public ResetCameraAsync that forgets the stored camera and shows the default zoom, usable at any time.

When the viewer becomes ready, the handler looks at ViewModel.CameraInfo. If it holds a value, that camera is sent back to the page; only when it is null does the page get the setZoom script with "default". That suits a reload, but the default zoom is reachable only from this branch. With a stored camera of x 120, y 80, zoom 2.5, another InitAsync goes through SetCameraInfoAsync with those same numbers, so even reinitializing does not help a user who is lost on the page.

I want one public operation that clears CameraInfo and then asks for the default zoom. An optional argument on InitAsync would also work, but it would reload the whole viewer just to move the camera. Sending a made-up camera through SetCameraInfoAsync is no better, because I would have to guess which x, y and zoom count as default, while the page already understands "default". The script moves into a small private method so that the readiness handler and the reset send exactly the same text.

Order and timing matter. CameraInfo has to be cleared before the script is sent, otherwise a camera change reported by the page in response could be overwritten with null. If the form setup has not finished, the script should not go out yet; clearing the value is enough, since the handler then takes its null branch. With the example camera, a reset before the form setup has finished leads to one default zoom request, and a reset afterwards sends the script at once and leaves CameraInfo null until the page reports again.

Callers that only await InitAsync get what they get today. Tests should pin down both timings: no setZoom script from an early reset itself, one from a late reset, and CameraInfo null after each. Whether the page's default zoom also recentres a panned form still has to be checked in the page script.

@@ -180,12 +180,12 @@
                         if (ViewModel.CameraInfo != null)
                         {
                             // Restores a camera position captured earlier from the page, so
-                            // reinitializing keeps the user's view.
+                            // reinitializing keeps the user's view unless ResetCameraAsync cleared it.
                             SetCameraInfoAsync(ViewModel.CameraInfo);
                         }
                         else
                         {
-                            _ = _webViewDelegate.EvaluateJavaScriptAsync("window.talreren.formViewer.setZoom( { \"zoom\" : \"default\" } )");
+                            _ = SetDefaultZoomAsync();
                         }
                     });
 
@@ -452,6 +452,25 @@
             };
         }
 
+        /// <summary>
+        /// Forgets the stored camera and returns the page to its default zoom. Before the form
+        /// setup has finished, only the stored camera is cleared, and the readiness handler in
+        /// InitAsync then asks for the default zoom.
+        /// </summary>
+        public async Task ResetCameraAsync()
+        {
+            // Cleared first, so that a camera change the page reports in response is kept.
+            ViewModel.CameraInfo = null;
+
+            if (Initialized)
+                await SetDefaultZoomAsync();
+        }
+
+        private async Task SetDefaultZoomAsync()
+        {
+            await _webViewDelegate.EvaluateJavaScriptAsync("window.talreren.formViewer.setZoom( { \"zoom\" : \"default\" } )");
+        }
+
         private async Task SetCameraInfoAsync(IFormViewerCameraInfo cameraInfo)
         {
             // With no camera there is nothing to send, and the page keeps whatever view it has.
